The enough-minus promotion form can offer a reduction that its own terms do not grant. When rows are calculated one by one and the reach condition is one the form has no formula for, the total is silently zero, the rows keep whatever amount they arrived with, and the user can still confirm. Under 超标让利, a row whose quantity is below the required quantity yields a negative amount and eats into the other rows' reduction. An unknown condition should show zero and not be confirmable by button or Enter; a row without excess should count as zero. All other amounts stay as they are.

The calculation has two modes. When calculatestyle is 按总计, only the first detail row matters: its othertotal times its totalqty becomes the whole reduction. For every other calculatestyle the code walks all detail rows and picks a formula by reachcondition. 达标让利 uses othertotal times buyqty, 超标让利 uses othertotal times the difference between totalqty and buyqty, and 整体让利 uses othertotal times totalqty. Each result is rounded to 2 digits, stored in othertotalall, added to ReduceMoney and pushed back into the grid.

The first problem is what happens when reachcondition is none of those three texts. The chain of comparisons has no final else, so the row is not touched and nothing is added. The loop finishes with ReduceMoney at zero, and nothing in it affects btnOK. The form therefore treats "I do not know this rule" exactly like "this rule grants nothing", and the user can confirm a promotion whose reduction was never worked out.

Take one row with othertotal 2, totalqty 10, buyqty 6 and an othertotalall of 5 that it already carries, under a condition such as 其他. At present the row keeps 5 while the sum is 0, so grid and total disagree, and OK is still available. With the new code the row's othertotalall becomes 0, the sum is 0 as before, and OK is disabled. Whether rows really arrive with an amount already filled in depends on the server, which I have not checked, but the calculation should not depend on it either way.

The second problem sits in the 超标让利 formula. It subtracts buyqty from totalqty with no lower bound, so a row that has not reached buyqty gets a negative quantity and then a negative othertotalall. A reduction that is negative is a surcharge, and because the rows are summed it is also hidden: it just makes the total smaller.

Two rows show it. The first has othertotal 2, totalqty 10 and buyqty 6, the second othertotal 3, totalqty 4 and buyqty 6. Now the first gives 8 and the second gives 3 times minus 2, which is minus 6, so the form offers 2. With the new code the second row has no excess, contributes 0, and the form offers 8, which is what the first row earns by itself. A row exactly at buyqty gives 0 both before and after.

Both faults come from the same shape. The rule that decides which quantity is reduced is tangled up with the rounding, storing, summing and grid update, and that whole sequence is written out four times. I could bolt a final else onto the chain and a bound into the middle branch, but that would mean a fifth copy of the sequence just to write zero. I prefer to separate the two questions: which quantity the reduction applies to, and how a row's amount is written.

So GetReduceQty answers only the first question. It reads totalqty and buyqty from the row and returns the quantity for the given reachcondition, with zero for anything it has no rule for and zero for a missing excess. WriteRowReduction answers the second: it multiplies by othertotal, rounds to 2 digits, stores othertotalall, updates the grid row and returns the amount. The loop then needs a single statement per row, and the 按总计 mode uses the same writer with the first row's totalqty.

I keep reading the amount back through GetValue after storing it, as the present code does, instead of returning the rounded value straight away. That way the sum is still built from what the row holds, and I rely on nothing about the type roundTo returns. The read also stays ahead of ModifyRowData, so the order of effects on a row does not change for the three known conditions.

The unknown condition needs more than a zero amount, because zero alone is a legitimate result: a 超标让利 promotion where every row sits exactly at its required quantity also sums to zero, and that stays confirmable. I therefore do not tie the button to the sum. HasReduceRule asks directly whether reachcondition is one of the three texts, and btnOK is disabled when it is not. A null reachcondition matches none of them, so it is treated as unknown too, and the switch sends it to the default case without throwing.

That check must not fire for 按总计. This mode ignores reachcondition entirely, so a promotion of that kind may well carry an empty or unfamiliar value and still be perfectly valid. The condition therefore tests calculatestyle first. With othertotal 1.5 and totalqty 4 the result is 6.00 in this mode both now and afterwards, whatever reachcondition says, and OK stays as it was.

Disabling the button is enough to close both ways of confirming. The generated form code wires btnOK.Click to doConfirm and the grid's RowEnterPress to doRowEnterPress, and the latter calls doConfirm only while btnOK.IsEnabled is true. No extra test is needed in doConfirm itself, and its signature and that of doRowEnterPress stay untouched. An empty details list takes the same route, so I follow a convention that the form has already.

I do not return early for the unknown condition, although the empty list does. With rows present, going through the loop is what writes zero into each of them and keeps the grid consistent with the sum. The form does not tell the user in words why OK is grey. A sentence would be kinder, but it needs a decision on where to show it, and squeezing text into the ReduceMoney box, which is meant for an amount, would be a poor place. I leave that out.

The four condition texts become constants, because 按总计 and the three reach conditions are each now compared in more than one place and a typo in one copy would disable a valid promotion. Their values are exactly the present ones, since they have to match what the form data carries. Two comments also stop being true as they stand: the one in doRowEnterPress, which says that Enter works whenever details was not empty, and the file header, which should now say when OK is disabled. Both get the fuller rule.

A test should pin down the three known conditions with othertotal 2, totalqty 10 and buyqty 6, expecting 12, 8 and 20 as now. It should add the two-row 超标让利 case expecting 8 in total and 0 on the second row, an unknown and a null condition expecting 0 and a disabled OK, and a 按总计 promotion with an unknown condition that remains confirmable. One thing still to check is whether bills with negative quantities, such as returns, ever reach this form; under 超标让利 they would now get 0, which I think is probably right for a rule about exceeding a mark.

@@ -3,7 +3,9 @@
  * data back through SelectedRowData. Initialize runs the calculation once. It reads
  * calculatestyle, reachcondition and the details list from the form, writes othertotalall into
  * each detail row it handles, pushes those rows back into the grid and puts the rounded sum into
- * the ReduceMoney text box. doConfirm snapshots the form, adds the ptypeinfo page parameter and a
+ * the ReduceMoney text box. OK is disabled when there are no detail rows, or when the rows are
+ * calculated one by one and there is no rule for reachcondition. doConfirm snapshots the form,
+ * adds the ptypeinfo page parameter and a
  * message, then closes the form with OK; doRowEnterPress also calls it while OK is enabled.
  */
 using System;
@@ -20,6 +22,15 @@
 {
     public class EnoughMinusTotalShowAction : PageAction<EnoughMinusTotalShowForm,EnoughMinusTotalShowServiceProxy>,IPromoReturn<IHashObject>
     {
+        // The calculatestyle value that takes the whole reduction from the first detail row; any
+        // other value adds up the reductions of all rows.
+        private const string CalculateByTotal = "按总计";
+
+        // The reachcondition values there is a rule for; GetReduceQty holds the rules.
+        private const string ReachReduceMark = "达标让利";
+        private const string ReachReduceExcess = "超标让利";
+        private const string ReachReduceWhole = "整体让利";
+
         /// <summary>
         /// Holds the result the caller reads; it starts as an empty HashObject, and doConfirm
         /// replaces the whole object rather than merging into it.
@@ -57,48 +68,28 @@
                 return;
             }
 
+            // Without a rule for reachcondition the rows below all get 0. That is not a result the
+            // promotion grants, so it must not be confirmed.
+            if (calculateStyle != CalculateByTotal && !HasReduceRule(reachCondition))
+            {
+                Form.btnOK.IsEnabled = false;
+            }
+
             decimal ReduceMoney = new decimal(0);
             // For this calculatestyle value only the first detail row counts and reachcondition is
             // ignored, e.g. othertotal 1.5 × totalqty 4 gives othertotalall 6.00, which becomes
             // the whole reduction.
-            if (calculateStyle == "按总计")
+            if (calculateStyle == CalculateByTotal)
             {
-                decimal discountAll = ((IHashObject)details[0]).GetValue<decimal>("othertotal");
-                decimal totalqty = ((IHashObject)details[0]).GetValue<decimal>("totalqty");                
-                ((IHashObject)details[0])["othertotalall"] = Math.roundTo(discountAll * totalqty, 2);
-                ReduceMoney = ((IHashObject)details[0]).GetValue<decimal>("othertotalall");
-                Form.grid.ModifyRowData(0, (IHashObject)details[0], true);
+                IHashObject first = (IHashObject)details[0];
+                ReduceMoney = WriteRowReduction(0, first, first.GetValue<decimal>("totalqty"));
             }
             else
             {
                 for (int i = 0; i < (details.Count); i++)
                 {
                     IHashObject item = (IHashObject)details[i];
-                    decimal discountAll = item.GetValue<decimal>("othertotal");
-                    decimal totalqty = item.GetValue<decimal>("totalqty");
-                    decimal buyqty = item.GetValue<decimal>("buyqty");
-                    // Each row's formula depends on reachcondition: this branch uses othertotal ×
-                    // buyqty, the next othertotal × (totalqty − buyqty), the last othertotal ×
-                    // totalqty; e.g. othertotal 2, totalqty 10, buyqty 6 gives 12, 8 or 20. A
-                    // value matching none of them leaves the row unchanged and adds nothing.
-                    if (reachCondition == "达标让利")
-                    {
-                        item["othertotalall"] = Math.roundTo(discountAll * buyqty, 2);
-                        ReduceMoney += item.GetValue<decimal>("othertotalall");
-                        Form.grid.ModifyRowData(i, (IHashObject)item, true);
-                    }
-                    else if (reachCondition == "超标让利")
-                    {
-                        item["othertotalall"] = Math.roundTo(discountAll * (totalqty - buyqty), 2);                        
-                        ReduceMoney += item.GetValue<decimal>("othertotalall");
-                        Form.grid.ModifyRowData(i, (IHashObject)item, true);
-                    }
-                    else if (reachCondition == "整体让利")
-                    {
-                        item["othertotalall"] = Math.roundTo(discountAll * totalqty, 2);                        
-                        ReduceMoney += item.GetValue<decimal>("othertotalall");
-                        Form.grid.ModifyRowData(i, (IHashObject)item, true);
-                    }
+                    ReduceMoney += WriteRowReduction(i, item, GetReduceQty(reachCondition, item));
                 }
             }
             // The sum of the already rounded row amounts is rounded again to 2 digits; doConfirm
@@ -106,6 +97,47 @@
             Form.ReduceMoney.Text = Math.roundTo(ReduceMoney,2).ToString();
         }
 
+
+        // Tells whether GetReduceQty has a rule for this reachcondition value.
+        private static bool HasReduceRule(string reachCondition)
+        {
+            return reachCondition == ReachReduceMark
+                || reachCondition == ReachReduceExcess
+                || reachCondition == ReachReduceWhole;
+        }
+
+        // Returns the quantity of the row that othertotal is granted on: buyqty, the part of
+        // totalqty above buyqty, or totalqty; e.g. totalqty 10, buyqty 6 gives 6, 4 or 10. A
+        // reachcondition without a rule gives 0.
+        private static decimal GetReduceQty(string reachCondition, IHashObject item)
+        {
+            decimal totalqty = item.GetValue<decimal>("totalqty");
+            decimal buyqty = item.GetValue<decimal>("buyqty");
+            switch (reachCondition)
+            {
+                case ReachReduceMark:
+                    return buyqty;
+                case ReachReduceExcess:
+                    // A row below buyqty has no excess; a negative quantity here would take money
+                    // away from the reductions of the other rows.
+                    return totalqty > buyqty ? totalqty - buyqty : 0;
+                case ReachReduceWhole:
+                    return totalqty;
+                default:
+                    return 0;
+            }
+        }
+
+        // Writes othertotal × reduceQty, rounded to 2 digits, into the row's othertotalall, updates
+        // the grid row and returns the amount.
+        private decimal WriteRowReduction(int rowIndex, IHashObject item, decimal reduceQty)
+        {
+            decimal discountAll = item.GetValue<decimal>("othertotal");
+            item["othertotalall"] = Math.roundTo(discountAll * reduceQty, 2);
+            decimal rowReduction = item.GetValue<decimal>("othertotalall");
+            Form.grid.ModifyRowData(rowIndex, item, true);
+            return rowReduction;
+        }
 
         public void doConfirm(object sender, EventArgs e)
         {
@@ -135,7 +167,8 @@
         public void doRowEnterPress(object sender, System.ComponentModel.CancelEventArgs e)
         {
             // Enter confirms only while OK is enabled, that is only when the details list was not
-            // empty at initialization.
+            // empty at initialization and the reduction could be calculated: either calculatestyle
+            // ignores reachcondition, or there is a rule for it.
             if (Form.btnOK.IsEnabled) this.doConfirm(sender, e);
         }
     }
